When the server has no token to hand back, GetTokenIfExist and RefreshToken still wrap that missing token in a new AuthenticationToken. They store the empty wrapper process-wide and return it. A caller cannot tell that sign-in or refresh failed, and a good token stored earlier is silently replaced by an empty one. Both methods should return null when the server gives no token and leave the stored token as it was. The header comment should describe this.

Both token methods follow the same pattern. They ask WebServiceSingleton.WebServiceInstance.CurrentAuth for a token, pass whatever comes back into new AuthenticationToken(...), assign that to AuthenticationTokenSingleton.Instance.AuthenticationToken, and return the stored object. Nothing checks the result first. A method named GetTokenIfExist probably returns null when the authorization code yields no token, and a refresh that the server rejects probably does the same. In that case the caller still gets a non-null IAuthenticationToken, only wrapping nothing, and the process-wide holder now holds that empty wrapper too.

There are two consequences. The caller has no way to notice the failure without reaching into the wrapper. And any good token stored by an earlier successful sign-in is thrown away. The damage also spreads: if that empty wrapper is later passed to RefreshToken, the cast to AuthenticationToken succeeds, and ClrLibAuthenticationToken, probably null, goes straight to the underlying RefreshToken call.

One option is to store the wrapper but return null. That still discards the earlier token, which is the half of the problem that is hardest to notice. Another is to throw. But "IfExist" already promises a quiet absent result, and the one known caller only checks the successful path. So when the inner result is null, I return null before touching the singleton, in both methods. When a token does come back, the current path is unchanged: it is wrapped, stored, and the caller gets that same stored object.

The file's header comment currently says that each method "overwrites the stored token with the one it returns". That is no longer true in every case, so it has to say that the overwrite happens only when the server hands back a token, and that otherwise null is returned and the stored token stays. The inline comment in GetTokenIfExist about the new token replacing any earlier one is still accurate for the path it sits on. I add a short comment above each new early return. The comment on the cast in RefreshToken is unaffected.

Take an authorization code the server does not recognise. Today GetTokenIfExist stores and returns an AuthenticationToken around null, and Instance.AuthenticationToken no longer refers to the token from a previous good sign-in. With the new lines the method returns null, and Instance.AuthenticationToken still refers to that earlier token. For a valid code, both versions return the object now held in Instance.AuthenticationToken, so a test that signs in, fetches a token with a real code and refreshes it behaves exactly as before. The same holds for RefreshToken. A refresh that yields nothing returns null and leaves the expired token stored, instead of an empty wrapper. A successful refresh still replaces and returns the stored token.

Tests should check three things. A valid code still gives a token that is the very object in the singleton. An unknown code gives null while the singleton keeps the object reference it held beforehand. A rejected refresh gives null and leaves the stored token untouched. I compare the result with null directly, which assumes the library's token is a reference type. Its use as a constructor argument and a property value makes that likely, but it still has to be checked against the library.

@@ -2,7 +2,9 @@
  * Signs in to an issue server through the shared web service singleton and keeps the resulting
  * token in AuthenticationTokenSingleton. StartProcessToCallLogin has to run first, because it
  * creates that singleton through WebServiceWrapper.Init. GetTokenIfExist and RefreshToken then
- * work through its CurrentAuth, and each overwrites the stored token with the one it returns.
+ * work through its CurrentAuth. When the server hands back a token, each overwrites the stored
+ * token with it and returns that stored object; when it hands back none, each returns null and
+ * leaves the stored token as it was.
  */
 using ClrLib.Rest;
 using ClrLib.Rest.V2;
@@ -33,6 +35,13 @@
                 WebServiceSingleton.WebServiceInstance.CurrentAuth.GetTokenIfExist(authorizationCode, clientId,
                     clientSecret,
                     oauth2CodeUrl);
+            // No token exists for this code: tell the caller so, instead of wrapping nothing and
+            // replacing a token that an earlier sign-in stored.
+            if (authenticationToken == null)
+            {
+                return null;
+            }
+
             // The new token replaces any earlier one in the process-wide holder, and the caller
             // gets that same stored object back.
             AuthenticationTokenSingleton.Instance.AuthenticationToken = new AuthenticationToken(authenticationToken);
@@ -47,6 +56,13 @@
             var refreshedToken =
                 WebServiceSingleton.WebServiceInstance.CurrentAuth.RefreshToken(serverAddress, clientId, clientSecret,
                     ((AuthenticationToken)expiredToken).ClrLibAuthenticationToken);
+            // A refresh that yields no token leaves the stored token alone and reports the failure
+            // as null rather than storing and returning an empty wrapper.
+            if (refreshedToken == null)
+            {
+                return null;
+            }
+
             AuthenticationTokenSingleton.Instance.AuthenticationToken =
                 new AuthenticationToken(refreshedToken);
             return AuthenticationTokenSingleton.Instance.AuthenticationToken;
